An update package gives its file size only as a raw number of bytes, so anyone choosing updates has to count digits to tell a small download from a large one. Let a package also offer its size as short readable text in a fitting unit, written in the user's number format and blank when no size is set. The byte count itself must stay as it is.

Today Size is a plain long documented as the size of the package file in bytes, and it has no text form beside it. ComponentInfo passes that same number on as DownloadSize, whereas for criticality, type and category it takes a display text from the component. The size is therefore the odd one out: a package of 13002342 bytes can only be offered as 13002342, and whoever wants something friendlier has to work it out elsewhere. Some view may already format the number with a converter of its own; that still has to be checked before any binding is switched over.

I want the text to sit next to the number it is derived from, as a read-only DisplaySize computed on each read. Storing a second settable value would oblige whoever fills the component to keep both in step, and turning Size itself into text would break DownloadSize, which needs a long. With a computed property, Size keeps its type and meaning, and the code that fills in a component has nothing more to set. If the component is serialized anywhere, a getter could show up in some formats; it is probably only a view object, but that is worth a quick look.

The calculation divides by 1024 until the amount fits its unit, going from B through KB and MB to GB, and stops at GB, so a very large package simply shows a larger number of gigabytes. One decimal is enough to compare downloads, and the 0.# format drops it when it is zero. For 13002342 the new property gives 12.4 MB under an English culture and 12,4 MB under a German one, because it formats with CurrentCulture. For 512 it gives 512 B.

The awkward case is a size just under a unit boundary. 1048575 bytes is a shade less than 1024 KB, so comparing the unrounded amount would stop at KB and then print 1024 KB. I compare the amount rounded to one decimal instead, which moves it on to the next unit and yields 1 MB. A size that was never set is 0, and showing 0 B for it would claim something we do not know, so zero gives an empty string. A negative number makes no sense as a file size and gets the same treatment.

Tests should pin down the empty text for 0 and for a negative value, 512 B, 1 KB for exactly 1024, 1 MB for 1048575, and a package of several thousand gigabytes staying in GB. They should set the culture explicitly, since the decimal separator depends on it, and one case with a comma culture is worthwhile. A check that Size still returns the number it was given completes the set. Math and CultureInfo need the System and System.Globalization namespaces imported; nothing beyond the standard library is involved.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Torritix.RALTARIO.ViewModels.Extensions
 {
     /// <summary>
@@ -62,6 +65,38 @@
         public long Size { get; set; }
 
         /// <summary>
+        /// The units of <see cref="DisplaySize"/>, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// The size of the package file as text in a fitting unit (e.g. 12.4 MB), in the user's number format;
+        /// empty when no size is set.
+        /// </summary>
+        public string DisplaySize
+        {
+            get
+            {
+                if (Size <= 0)
+                {
+                    return string.Empty;
+                }
+
+                double amount = Size;
+                int unit = 0;
+
+                // Compare the rounded amount, so that a size just below 1 MB does not show as 1024 KB.
+                while (Math.Round(amount, 1) >= 1024 && unit < SizeUnits.Length - 1)
+                {
+                    amount /= 1024;
+                    unit++;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", amount, SizeUnits[unit]);
+            }
+        }
+
+        /// <summary>
         /// The description.
         /// </summary>
         public DisplayString Description { get; set; }
